The chat contact popup describes each of its buttons in several scattered places: the label text is set in one method, the click handler is wired in another, visibility is spelled out twice (friend and non-friend branches), and the background height is hard-coded as 200 or 150 for exactly four or three buttons. Adding or moving an action means touching all of these and recounting by hand. The popup also only works if the UID is set before it starts; a later call leaves a stale layout. Each action should be described once, the background should follow the visible button count, and a late UID change should refresh the layout.

Today the popup wires its five buttons in Start with five separate UIEventListener.Get(...).onClick assignments, then calls setPanelLabel, which sets five label texts from five localization keys, and setAllBtnState, which asks DataCenter's m_FriendData.isMyFriend(_friendUID) and then runs one of two branches. Each branch lists all five buttons again with an explicit SetActive(true/false), and each ends by writing a literal y scale onto Bg: 200 in the friend branch and 150 in the other. GridLayer.Reposition then re-lays the grid.

The weakness is that a single action (say, praise) is spread across a public field, a listener line, a label line, two SetActive lines and, implicitly, two height literals. Nothing ties those together. If someone adds a sixth action that friends can see, they must remember to bump 200 to 250, and nothing in the code tells them that 200 means "four buttons of 50". The two branches also differ only in three booleans and the height literal, yet they are written out in full, so a mistake in one branch is easy to miss.

The second problem is ordering. The header comment says outright that SetFriendUID must be called before Start, because Start reads _friendUID to choose the layout. Both callers I know of call SetFriendUID right after obtaining the component, which for a freshly instantiated object is before Start, so they work. But if the popup is ever reused, or if the UID is set after the first frame, the buttons keep the layout of the old UID while the handlers already act on the new one. For example, if the popup starts for a stranger and then receives a friend's UID, it still shows the add-friend button and no praise or challenge button, and pressing add-friend calls AddNewFriend on someone who is already a friend.

I want each action described exactly once: its button, its label, its localization key, the friendship state in which it appears, and its click handler. A small private class holding those five things, plus an enum with three states (always, friend only, stranger only), is enough. Start builds an array of five such entries and then loops over it to wire listeners; setPanelLabel loops to set texts; setAllBtnState loops to set visibility and counts the visible ones. The background height becomes a per-button constant of 50 times that count, which reproduces 200 for four buttons and 150 for three exactly.

The handler type can simply be UIEventListener.VoidDelegate, since the existing handlers already have the (GameObject go) signature that onClick accepts and are assigned to it as method groups. That way the five OnXxxClicked methods stay untouched, including their own GameObject.Destroy calls and the send-message path with its two branches. I considered moving the destroy into a shared wrapper closure around each action, but that would reshape every handler and, on older Mono compilers, a closure built inside a loop is easy to get wrong; keeping the existing methods as they are avoids both.

I also considered keeping the two branches and only replacing the literals with computed heights, but that still leaves visibility duplicated and the count would have to be derived separately from the SetActive calls. Deriving the count from the same loop that sets visibility makes it impossible for the height and the shown buttons to disagree.

The entry order matters a little for readers: AddFriendBtn, SendMsgBtn, ShowFriendTeamBtn, PraiseBtn, ChallangeBtn. That is the order in which the old code wired listeners and toggled buttons, so the SetActive calls happen in the same sequence as before. The label pairing follows the obvious meaning of the field names: addFriend goes with AddFriendBtn, sendMsg with SendMsgBtn, PraiseBtnLabel and ChallangeBtnLabel with their buttons, and checkMsg, keyed "prefabs_68_01", is probably the caption of ShowFriendTeamBtn. Even if that last pairing were off, the only thing the entry does with the label is set its text, so every label still receives the same key as today.

For late calls, a private flag set at the end of Start records that the popup has been laid out. SetFriendUID stores the chat logic and UID as it does now and, when the flag is set, runs setAllBtnState again. Before Start the flag is false, so an early call just stores the UID and Start does the layout once, exactly as today. I deliberately re-run only setAllBtnState, not the label or listener setup: labels do not depend on the UID, and the listeners read _friendUID at click time, so they already see the new value.

Taking the earlier example, a stranger at first: three entries are visible (add friend, send message, show team), the count is 3 and Bg's y scale is 150, the same as the old else branch. Then SetFriendUID(null, uid) arrives for a friend after Start. Now isMyFriend returns true, add friend hides, praise and challenge show, the count is 4 and the y scale becomes 200, and GridLayer.Reposition lays the four out. Under the current code the second call changes _friendUID but the screen stays at three buttons and 150.

Edge cases: Bg's x and z are still read from the current localScale and kept; I read them after toggling the buttons instead of before, which does not matter because toggling buttons does not touch Bg's transform. If no entry were visible the height would be 0, which cannot happen with the current table because send message and show team are always shown. The constant is a float, while the old literals were ints converted to float, so the stored values are identical.

The header comment states that SetFriendUID must come before Start; that becomes false, so I rewrite it to describe the table and the refresh on a late call. The comment above the background scale in setAllBtnState also needs to say that the height now comes from the per-button constant, while keeping the 200/150 figures as worked values. The public fields stay as they are, since prefabs serialize them, and SetFriendUID keeps its signature so both existing callers compile and behave the same.

A test should pin down that a friend UID yields four active buttons with Bg at y 200 and a stranger yields three with y 150, with the add-friend, praise and challenge buttons toggled exactly as before; that every label receives the same localization key as today; that each button's onClick still calls its own handler; and that calling SetFriendUID after Start with a UID of the other friendship state flips the visible set and the background height, whereas calling it before Start results in a single layout pass.

@@ -2,7 +2,9 @@
  * Small popup of actions for one player UID: it labels its buttons and shows either the
  * friend-only buttons (praise, challenge) or the add-friend button, depending on friendship. Every
  * action hands the UID to another panel or controller and then destroys the popup. SetFriendUID
- * must be called before Start runs, since Start reads _friendUID to choose the layout.
+ * may be called before or after Start: before, Start lays the popup out for that UID; after, the
+ * layout is re-applied for the new UID. Each button is described once in a table (button, label,
+ * text key, visibility, handler), and the background height follows the number of visible buttons.
  */
 using UnityEngine;
 using Cmd;
@@ -32,52 +34,109 @@
     /// </summary>
     private ChatMsgListLogic _chatLogic = null;
 
+    /// <summary>
+    /// Background y scale per visible button: four buttons give 200, three give 150.
+    /// </summary>
+    private const float BgHeightPerBtn = 50f;
+
+    /// <summary>
+    /// Which friendship state a button is shown in.
+    /// </summary>
+    private enum BtnVisibility
+    {
+        Always,
+        FriendOnly,
+        StrangerOnly,
+    }
+
+    /// <summary>
+    /// One action of the popup: its button, its label with the localization key, when it is shown
+    /// and what a click does.
+    /// </summary>
+    private class ContactBtnEntry
+    {
+        public UIButton Btn;
+        public UILabel Label;
+        public string LabelKey;
+        public BtnVisibility Visibility;
+        public UIEventListener.VoidDelegate OnClicked;
+
+        public ContactBtnEntry(UIButton btn, UILabel label, string labelKey, BtnVisibility visibility, UIEventListener.VoidDelegate onClicked)
+        {
+            Btn = btn;
+            Label = label;
+            LabelKey = labelKey;
+            Visibility = visibility;
+            OnClicked = onClicked;
+        }
+
+        public bool IsVisible(bool isFriend)
+        {
+            switch (Visibility)
+            {
+                case BtnVisibility.FriendOnly:
+                    return isFriend;
+                case BtnVisibility.StrangerOnly:
+                    return !isFriend;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    private ContactBtnEntry[] _btnEntries;
+    /// <summary>
+    /// Set once Start has laid the popup out; later SetFriendUID calls then refresh the layout.
+    /// </summary>
+    private bool _started = false;
+
 
 	void Start () 
     {
-        UIEventListener.Get(AddFriendBtn.gameObject).onClick = OnAddFriendBtnClicked;
-        UIEventListener.Get(SendMsgBtn.gameObject).onClick = OnSendMsgBtnClicked;
-        UIEventListener.Get(ShowFriendTeamBtn.gameObject).onClick = OnShowFriendTeamBtnClicked;
-        UIEventListener.Get(PraiseBtn.gameObject).onClick = OnPraiseFriendBtnClicked;
-        UIEventListener.Get(ChallangeBtn.gameObject).onClick = OnChallangeFriendBtnClicked;
+        _btnEntries = new ContactBtnEntry[]
+        {
+            new ContactBtnEntry(AddFriendBtn, addFriend, "prefabs_68_02", BtnVisibility.StrangerOnly, OnAddFriendBtnClicked),
+            new ContactBtnEntry(SendMsgBtn, sendMsg, "prefabs_68_03", BtnVisibility.Always, OnSendMsgBtnClicked),
+            new ContactBtnEntry(ShowFriendTeamBtn, checkMsg, "prefabs_68_01", BtnVisibility.Always, OnShowFriendTeamBtnClicked),
+            new ContactBtnEntry(PraiseBtn, PraiseBtnLabel, "Friend_018", BtnVisibility.FriendOnly, OnPraiseFriendBtnClicked),
+            new ContactBtnEntry(ChallangeBtn, ChallangeBtnLabel, "Friend_019", BtnVisibility.FriendOnly, OnChallangeFriendBtnClicked),
+        };
+        for (int i = 0; i < _btnEntries.Length; i++)
+        {
+            UIEventListener.Get(_btnEntries[i].Btn.gameObject).onClick = _btnEntries[i].OnClicked;
+        }
         setPanelLabel();
         setAllBtnState();
+        _started = true;
     }
     
     //初始化label
     void setPanelLabel()
     {
-        checkMsg.text = Localization.instance.Get("prefabs_68_01");
-        addFriend.text = Localization.instance.Get("prefabs_68_02");
-        sendMsg.text = Localization.instance.Get("prefabs_68_03");
-        PraiseBtnLabel.text = Localization.instance.Get("Friend_018");
-        ChallangeBtnLabel.text = Localization.instance.Get("Friend_019");
+        for (int i = 0; i < _btnEntries.Length; i++)
+        {
+            _btnEntries[i].Label.text = Localization.instance.Get(_btnEntries[i].LabelKey);
+        }
     }
     
     //初始化按钮
     void setAllBtnState()
     {
-        // Only the background's y scale changes: 200 with four buttons for a friend, 150 with
-        // three otherwise; x and z are kept.
+        bool isFriend = Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(_friendUID);
+        int visibleCount = 0;
+        for (int i = 0; i < _btnEntries.Length; i++)
+        {
+            bool visible = _btnEntries[i].IsVisible(isFriend);
+            _btnEntries[i].Btn.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+        // Only the background's y scale changes: BgHeightPerBtn per visible button, so 200 with
+        // four buttons for a friend and 150 with three otherwise; x and z are kept.
         Vector3 temp = Bg.transform.localScale;
-        if (Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(_friendUID))
-        {
-            AddFriendBtn.gameObject.SetActive(false);
-            SendMsgBtn.gameObject.SetActive(true);
-            ShowFriendTeamBtn.gameObject.SetActive(true);
-            PraiseBtn.gameObject.SetActive(true);
-            ChallangeBtn.gameObject.SetActive(true);
-            Bg.transform.localScale = new Vector3(temp.x, 200, temp.z);
-        }
-        else
-        {
-            AddFriendBtn.gameObject.SetActive(true);
-            SendMsgBtn.gameObject.SetActive(true);
-            ShowFriendTeamBtn.gameObject.SetActive(true);
-            PraiseBtn.gameObject.SetActive(false);
-            ChallangeBtn.gameObject.SetActive(false);
-            Bg.transform.localScale = new Vector3(temp.x, 150, temp.z);
-        }
+        Bg.transform.localScale = new Vector3(temp.x, BgHeightPerBtn * visibleCount, temp.z);
         // Re-lays the grid after the buttons' active states change.
         GridLayer.Reposition();
     }
@@ -137,5 +196,10 @@
     {
         _chatLogic = chatLogic;
         _friendUID = uid;
+        // After Start the layout already exists, so it is re-applied for the new UID.
+        if (_started)
+        {
+            setAllBtnState();
+        }
     }
 }
